The terrain mode selector has a None mode, but choosing it from code only half works. The selected button stays lit, nobody is told of the change, and clicking the lit button afterwards does not bring its mode back. Selecting None should leave no button lit and notify listeners once when a mode was active. Users also have no way to leave a mode themselves. Add an option, off by default, that lets Escape clear the current mode while the selector has keyboard focus. Selecting height or texture should otherwise work as it does today.

The selector keeps its state in two places, the mType field and the checked state of the radio buttons, and None is the one value that lets them drift apart. The Type setter stores the value first and then searches for a button whose Tag equals it. The comment in that loop admits that None matches no button, so the checked button stays as it is. After that the getter says None while the control still shows a mode as active.

The missing notification comes from the same gap. OnTypeChanged is raised only from TypeChanged, and only when the sender is checked. Setting None checks nothing, so nothing is raised. I know that the scene editor form subscribes to this event and shows or hides two of its terrain drops by comparing Type with Height and Texture. It probably does that from its handler, in which case those drops stay stale after None today and would both be hidden once the event arrives.

Take a selector with the height button checked and mType at Height. Under the present lines, Type = EditType.None leaves mType at None, the height button still checked, and no event. If Type = EditType.Height follows, the setter assigns true to a Checked that is already true, so TypeChanged probably does not run and listeners hear nothing. A user clicking the lit button is worse off: with no change of checked state, mType stays at None until the other button is chosen.

With the new lines the same assignment goes to ClearType. It notes that a mode was active, sets mType to None, unchecks the buttons and raises OnTypeChanged once, with Type already reading None. A following Type = EditType.Height finds its button unchecked, checks it, and the usual path through TypeChanged raises the event again. That second event is a visible difference from today, but it is the right one, because the mode really does go from None back to Height.

I handle None separately at the top of the setter instead of stretching the search loop. The loop looks for one button to check and stops there, while clearing has to visit all of them. TypeChanged cannot do the notifying either: it ignores unchecked senders on purpose, since switching between two modes unchecks the old button as well, and reacting to that would produce an extra event. So ClearType raises the event itself, after every button is unchecked, and the unchecks it causes pass through TypeChanged without effect. Both paths share RaiseTypeChanged, so the null check on the event lives in one place.

Repeated clearing should be quiet. ClearType compares mType with None before overwriting it, so a second Type = EditType.None raises nothing. It still runs over the buttons, which costs nothing and brings the display in line if a button happens to be checked while mType is None. Plain buttons among the child controls are skipped because the cast to GlowingRadioButton gives null for them.

For the user's side I considered letting a second click on the lit button clear it. That needs to know whether the button was already checked before the click began, which depends on the order in which GlowingRadioButton changes Checked and raises its mouse events. I would rather not rest a feature on that order. Overriding ProcessCmdKey needs only the platform's key routing, and Escape is a natural key for leaving a mode. The price is that it works only while focus is inside this control, which is what the option promises.

The option has to be off by default because Escape may already mean something to the form that hosts the selector, and existing users should not lose that. Even with AllowNone on, the key is consumed only when a mode is active. With mType at None, or with any other key or a modifier held, the call goes to the base method as usual. AllowNone governs only the keyboard. Code may set None whatever its value, and turning the option off later does not force a mode back on. The DefaultValue attribute keeps an untouched setting out of designer output, which is why System.ComponentModel is imported.

One thing still has to be checked by hand. If GlowingRadioButton derives from the standard radio button, as it probably does, unchecking may also take the buttons out of the tab order until one is chosen again. After Escape the focus stays where it is, so the space bar should still be able to select that button, and the mouse is unaffected. I leave tab stops alone for now, since setting them myself could leave two stops in the group later.

A test should start at Height, set None, and pin down that Type reads None, that neither radio button is checked and that OnTypeChanged fires exactly once. Setting None again should add no event, and setting Height should add one and check its button. For the key, it should show that Escape changes nothing with AllowNone off, clears the mode with it on, and is passed along when no mode is active. Switching straight from Height to Texture should still raise a single event.

@@ -2,9 +2,11 @@
  * Lets the user choose a terrain editing mode with two glowing radio buttons and passes button
  * clicks on as events. The constructor stores each radio button's EditType in its Tag. TypeChanged
  * reads that tag into mType and raises OnTypeChanged. Setting Type checks the matching button,
- * which fires TypeChanged if that button was unchecked.
+ * which fires TypeChanged if that button was unchecked. Setting Type to None unchecks both radio
+ * buttons and raises OnTypeChanged if a mode was active. With AllowNone on, Escape does the same.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SceneEditor
@@ -12,18 +14,23 @@
     public partial class TerrainEditTypes : UserControl
     {
         private EditType mType;
+        private bool mAllowNone;
 
         public EditType Type
         {
             get { return mType; }
             set
             {
+                if (value == EditType.None)
+                {
+                    ClearType();
+                    return;
+                }
                 mType = value;
                 EditType type;
                 foreach (Control ctl in Controls)
                 {
-                    // The two plain buttons have no Tag and are skipped. Setting None matches no
-                    // button, so the checked button stays as it is.
+                    // The two plain buttons have no Tag and are skipped.
                     if (ctl.Tag != null)
                     {
                         type = (EditType)ctl.Tag;
@@ -38,8 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user leave the current mode with Escape while this control has the focus.
+        /// Code can set Type to None whether this is on or off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNone
+        {
+            get { return mAllowNone; }
+            set { mAllowNone = value; }
+        }
+
         public enum EditType { None = 0, Height = 1, Texture = 2 }
 
+        /// <summary>
+        /// Raised when a mode is selected and when the active mode is cleared to None.
+        /// </summary>
         public event EventHandler OnTypeChanged;
         public event EventHandler OnStartGenerator;
         public event EventHandler OnEditLayers;
@@ -63,11 +84,49 @@
             if (rb.Checked)
             {
                 mType = (EditType)rb.Tag;
-                if (OnTypeChanged != null)
+                RaiseTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Unchecks all radio buttons. TypeChanged ignores unchecked buttons, so the event is
+        /// raised here, once, and only if a mode was active.
+        /// </summary>
+        private void ClearType()
+        {
+            bool wasActive = (mType != EditType.None);
+            mType = EditType.None;
+            foreach (Control ctl in Controls)
+            {
+                EditControls.GlowingRadioButton rb = ctl as EditControls.GlowingRadioButton;
+                if (rb != null)
                 {
-                    OnTypeChanged(this, EventArgs.Empty);
+                    rb.Checked = false;
                 }
             }
+            if (wasActive)
+            {
+                RaiseTypeChanged();
+            }
+        }
+
+        private void RaiseTypeChanged()
+        {
+            if (OnTypeChanged != null)
+            {
+                OnTypeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is only consumed when there is a mode to leave.
+            if (mAllowNone && keyData == Keys.Escape && mType != EditType.None)
+            {
+                ClearType();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnGenerator_Click(object sender, EventArgs e)
